The prize list popup offers only one way to react when it closes: a static hook on the model. That hook fires before the pop-down animation starts, and every caller shares it. A caller that wants to continue once this particular popup has fully disappeared cannot do so cleanly. For example, it may want to show the next reward or resume a flow. Callers should be able to pass their own callback when showing the popup, and it should run once, after the window has closed. Clicking the mask and the confirm button quickly should also not trigger closing twice. Existing callers of Show must keep working unchanged.

Today the popup closes through OnButtonClick. The confirm button's onClick and the mask sprite's UIEventListener both route to it. It calls the static PrizeListModel.onClose if one is set and then calls PopDown. PopDown runs NGUIUtility.PopAnimate on the "bg" child with false and calls Close in the animation's completion callback. The existing comment already says this: the static hook fires before the animation, not after the window is gone.

This gives callers two problems. First, the hook is static. Any code that shows the popup has to set a global, and a later show can overwrite it or inherit a stale value. Second, the hook runs too early for anything that should follow the popup visually. Code that opens the next window from onClose opens it while this one is still animating away. A per-call callback handed to Show, and fired from the completion callback in PopDown after Close, covers both problems without touching the static hook that callers may already depend on.

I will keep Show(PrizeListModel data) exactly as it is for callers. It becomes a thin forwarder to a new Show(PrizeListModel data, Action onClosed) that passes null. The notify code calls PrizeListCtrl.Show(obj) with one argument, so it keeps compiling and behaves as before. The adventure test waits for the popup to appear and disappear and checks a closed flag, and it should still see the same sequence. In the two-argument version, the window-loaded handler stores onClosed on the ctrl before UpdateData and RefreshView, the same way the existing handler reaches ctrl. I considered putting the callback on PrizeListModel as an instance field. UpdateData copies fields one by one, though, and the model already carries display data plus a static hook. A delegate belongs to the popup's lifetime, not its data, so a private field on the ctrl is the better place.

The second issue becomes visible once a callback is promised to run once. Nothing in OnButtonClick stops it from running again while the pop-down animation plays. Take one example: the player taps the mask and then, before the animation ends, taps the confirm button. Under the present lines, PrizeListModel.onClose is invoked twice and PopDown runs twice, so PopAnimate starts twice and Close is queued twice. With a per-call callback added naively, that callback would also fire twice. I will add a private isClosing flag. OnButtonClick returns early when it is set and sets it before doing anything else. In the same scenario under the new lines, the first tap sets the flag, calls onClose once and starts one pop-down. The second tap returns immediately, and the stored callback runs once after Close.

This does change the static hook slightly. A double tap used to call PrizeListModel.onClose twice and now calls it once. I think that is the intended behaviour and not a regression, because a close hook that runs twice for one close is a bug waiting to happen. I state it openly so nobody is surprised. A single tap behaves exactly as before: onClose is called, then the animation runs, then Close.

Whether the window is destroyed by Close or kept and reused through the static ctrl probably depends on CtrlBase, and I would rather not assume either. So the flag is cleared in RefreshView just before StartCoroutine(PopUp()), which is the point where the popup is shown again. The callback is re-assigned on every Show call, so a reused instance never keeps an old callback. In PopDown I copy onClosedHandler into a local and null the field before calling Close, then invoke the local afterwards. Close probably tears the window down, so reading the field only after Close would be fragile. Clearing it first also means a second completion can never fire the same callback again.

I invoke the callback after Close, not before, because that is what the callback is for. The caller is told the window is gone, which is the gap the existing comment describes. If the callback itself shows another PrizeListCtrl, it goes through InstantiateView and the window-loaded handler again. That handler sets a fresh callback and RefreshView clears isClosing, so chaining popups works.

I also need to update the comment above the static hook so it stays accurate. It should say that the static hook still runs before the animation and that the per-call callback runs after Close. I will add a short summary comment on the new Show overload that describes when onClosed fires.

A test should pin down a few things. Showing with a callback and pressing the confirm button runs the callback exactly once, and only after the popup is no longer shown. Tapping the mask and then the button in quick succession still runs both the static onClose and the callback once each. Showing with the one-argument Show still closes normally, and the static onClose still fires. A second popup opened from inside the callback appears with its own items and closes with its own callback.

@@ -23,6 +23,11 @@
         private UIScrollView scrollView;
         private UIGrid grid;
         private UISprite maskSprite;
+
+        // Per-call callback passed to Show; runs once after the pop-down animation and Close.
+        private Action onClosedHandler;
+        // Set on the first close request so further clicks during pop-down are ignored.
+        private bool isClosing;
 
         protected override void InitLinks()
         {
@@ -52,8 +57,16 @@
 
         void OnButtonClick()
         {   
+            // A second click (mask or button) during the pop-down animation is ignored so the
+            // close callbacks run only once.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+
             // onClose is static and runs before the pop-down animation, not after the window
-            // closes.
+            // closes. The per-call callback passed to Show runs after Close instead.
             if(PrizeListModel.onClose != null)
             {
                 PrizeListModel.onClose();
@@ -118,13 +131,24 @@
             // covers the full list.
             grid.repositionNow = true;
             scrollView.ResetPosition();
+            isClosing = false;
             StartCoroutine(PopUp());
         }
 
         public static void Show(PrizeListModel data)
         {
+            Show(data, null);
+        }
+
+        /// <summary>
+        /// Shows the popup. onClosed, if not null, runs once after the pop-down animation has
+        /// finished and the window has been closed.
+        /// </summary>
+        public static void Show(PrizeListModel data, Action onClosed)
+        {
             Action<GameObject> onWindowLoadedHandler = window =>
             {
+                ctrl.onClosedHandler = onClosed;
                 ctrl.UpdateData(data);
                 ctrl.RefreshView();
             };
@@ -142,7 +166,15 @@
         {
             NGUIUtility.PopAnimate(NGUIUtility.GetChild(gameObject, "bg"), false, () =>
             {
+                // Taken before Close so the handler survives the window being torn down, and
+                // cleared so it can never run twice.
+                Action handler = onClosedHandler;
+                onClosedHandler = null;
                 Close();
+                if (handler != null)
+                {
+                    handler();
+                }
             });
         }
 
